The title menu works out what it shows only once, when it starts. If the connection drops while the menu is open, nothing happens until the app is paused and resumed, and when it returns nothing can take the offline notice down. Continue is also hidden when there are no players and stays hidden after the first one is created. The menu should keep both up to date while open, ignore brief connection blips, offer a configurable action for a restored connection, and stay quiet once a scene change is under way. Start and resume should report a missing connection as they do now.

The menu treats its opening moment as the whole truth. Start asks Utils.InternetReachable once and runs ActionIfNoWifi if the answer is no, and it hides ContinueButton if GameSave.Players.Count is 0. The only later look at either is in OnApplicationPause, which repeats the connectivity question when the app resumes. A player who sits on the title screen sees a picture that may have stopped being true.

The Continue button is the clearest case. With Players.Count at 0 Start calls SetActive(false) on it, and nothing in the menu's handling of that button ever calls SetActive(true). The player entry panel opens straight away in the same situation, so the usual first run is to create a player and land on a menu that still behaves as though there were none. On the next load the count is 1, the condition is false, and the button is left alone. The same saved state gives two different menus.

Connectivity has a gap in each direction. A connection lost while the menu is in the foreground goes unreported, because neither Start nor a resume happens at that point. A connection that returns has no counterpart action at all: the resume branch only acts when the internet is missing, so anything ActionIfNoWifi puts on screen has to be dismissed by something else. I want a second configurable action, ActionIfWifiRestored, declared and run in the same way as its neighbours.

For noticing changes I choose a timed look in Update over an endless coroutine. A coroutine would need starting, stopping and guarding against being started twice when the component is disabled and enabled again. Update already stops while the component is disabled, and a single accumulated float gives the interval. It also lets one early return cover the scene change, since CurrentlyChangingScene is a field I can read there.

The interval is a public field, StateCheckInterval, at 2 seconds. Utils.InternetReachable is probably a cheap status query, but that still has to be checked; if it does real network work, the interval should be longer. A value of zero or less turns the timed checks off, leaving the start and resume checks and the refresh that comes with a name change. That gives a scene a way back to something close to present behaviour without touching code.

A single failed check should not throw a notice at someone choosing a name. I require OfflineChecksBeforeAction failures in a row, 2 by default, before the open menu reports an outage. Start and resume skip that wait and report on the first failure, as they do today, because the player has just arrived and an immediate answer is what they get now. So CheckConnection takes a flag that says whether to report at once, instead of two copies of the reachability test.

Here is a concrete run. The menu opens online and the timed checks then see missing, present, missing, missing, missing, present. Today ActionIfNoWifi does not run at all. With the new code the first failure brings the count to 1 and the success clears it. The next two bring it to 2 and ActionIfNoWifi runs once. The fifth check returns early because OfflineReported is already set, and the sixth runs ActionIfWifiRestored once. At the default interval an outage is therefore reported roughly two to four seconds after it begins.

Resuming while offline twice in a row runs ActionIfNoWifi twice today, and I keep that: with the flag set, CheckConnection goes straight to the report whether or not one has been made. Resuming online after a reported outage now runs ActionIfWifiRestored, where today it does nothing. Resuming online with no reported outage still runs neither action, because the restored path returns when OfflineReported is false.

For the button, I put the decision in RefreshContinueButton and call it from ChangePlayerName as well as from the timed check. The entry panel calls ChangePlayerName when a name is set, so the button normally comes back at once. If the player record is stored slightly after that call, the next timed check picks it up. I place the call outside the test for PlayerNameObject, since a menu without a name label can still have a Continue button.

Take Players.Count going from 0 to 1. At present the button is switched off in Start and remains off. In the new form the first refresh finds no players and an active button, hides it and records that in ContinueHiddenByMenu; the refresh after creation finds a player and that record, and shows it again. If every player is later removed, the count returns to 0 and the button is hidden again.

The record matters because a scene may ship the button inactive on purpose, or another script may hide it. Simply setting it active whenever players exist would override that, and the current code never activates it. By only undoing its own hiding, the menu leaves those cases alone. Checking activeSelf before hiding ensures that a button that was already off is not claimed by the menu.

Since Start sets the name through ChangePlayerName before it reaches the entry panel, the button is already hidden by then, and the separate block further down becomes a duplicate, so I drop it. The comment that says the button is hidden further down would be wrong after that and needs rewording. The description of CurrentlyChangingScene also needs to mention that the flag now silences the timed checks, and the file summary should say what the open menu keeps current.

Disabling and enabling needs a small decision. I reset the timer and the failure count in OnEnable, because a failure from before the gap should not pair with one after it. I keep OfflineReported, because the notice may still be on screen and the restored action must still be able to clear it. One thing to confirm is that RunAction on an unconfigured helper does nothing; existing scenes will have ActionIfWifiRestored empty, and the other actions are probably left empty in places already.

Tests should pin the sequence above with counts of each action, one failure followed by success producing no report, and repeated offline resumes reporting every time. For the button they should cover hidden with no players, shown after ChangePlayerName once a player exists, and a button that began inactive staying inactive. A final case should set an outage going after a scene change has begun and expect Update to run neither action.

@@ -4,7 +4,8 @@
  * and a prior rating. Begin enters the start scene through a coroutine that first sends the player
  * to name or game-mode selection if required, then fades out and hands off to the global scene
  * controller. The player and game-mode panels get a back reference so they can call into this
- * menu.
+ * menu. While the menu is open it keeps looking at the connection and at the saved players, so
+ * the offline and restored actions and the Continue button follow what happens after start.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 
     public ActionOnHelper ActionIfUnlocked;
     public ActionOnHelper ActionIfNoWifi;
+    /// <summary>
+    /// Runs when the connection is back after ActionIfNoWifi has run, so that whatever the
+    /// offline action showed can be put away again.
+    /// </summary>
+    public ActionOnHelper ActionIfWifiRestored;
     public ActionOnHelper ActionOnRated;
 
     public GameObject ContinueButton;
@@ -39,10 +45,37 @@
     public float FadeOutWait = 0.35f;
 
     /// <summary>
+    /// Seconds between looks at the connection and the saved players while the menu is open.
+    /// Zero or less turns these timed checks off.
+    /// </summary>
+    public float StateCheckInterval = 2f;
+
+    /// <summary>
+    /// Timed checks in a row that must find no connection before ActionIfNoWifi runs, so a short
+    /// drop goes unnoticed. Start and resume do not wait for this.
+    /// </summary>
+    public int OfflineChecksBeforeAction = 2;
+
+    /// <summary>
     /// Set once a scene change passes its checks, so repeated Begin calls start only one
-    /// transition; nothing here resets it.
+    /// transition and the timed checks in Update stop; nothing here resets it.
     /// </summary>
     bool CurrentlyChangingScene = false;
+
+    float TimeSinceStateCheck = 0f;
+
+    int FailedConnectionChecks = 0;
+
+    /// <summary>
+    /// True from the moment ActionIfNoWifi runs until a check finds the connection again.
+    /// </summary>
+    bool OfflineReported = false;
+
+    /// <summary>
+    /// True while the Continue button is off because this menu hid it, so a button that was
+    /// turned off in the scene or by another script is never turned on from here.
+    /// </summary>
+    bool ContinueHiddenByMenu = false;
 
     string DefaultName = string.Empty;
 
@@ -57,8 +90,8 @@
         if (this.PlayerEntryObject != null)
         {
             this.PlayerEntryObject.MainMenu = this;
-            // With no saved players the entry panel opens at once, and the Continue button is
-            // hidden further down.
+            // With no saved players the entry panel opens at once; ChangePlayerName above has
+            // already hidden the Continue button.
             if (GameSave.Players.Count == 0)
                 this.PlayerEntryObject.Show();
         }
@@ -79,17 +112,13 @@
         if (DBGlobal.IsUnlocked)
             OnUnlock();
         
-        if (!Utils.InternetReachable())
-            ActionIfNoWifi.RunAction(gameObject);
+        CheckConnection(true);
 
         // Any non-empty saved HasRated value counts as rated, so the rated action runs on each
         // menu load; the OnRating event covers ratings made while the menu is open.
         if (GameSave.GetString("HasRated", string.Empty) != string.Empty)
             OnRating();
 
-        if (this.ContinueButton != null && GameSave.Players.Count == 0)
-            ContinueButton.SetActive(false);
-
         if (!DBGlobal.IsUnlocked)
             DBMobileInterface.StartAds();
 
@@ -106,6 +135,11 @@
     {
         DBGlobal.onUnlock += OnUnlock;
         BFG.OnRating += OnRating;
+
+        // A re-enabled menu begins a fresh wait and a fresh run of failed checks. OfflineReported
+        // is kept, because what the offline action showed may still be on screen.
+        TimeSinceStateCheck = 0f;
+        FailedConnectionChecks = 0;
     }
 
     void OnDisable()
@@ -122,6 +156,69 @@
     void OnRating()
     {
         ActionOnRated.RunAction(gameObject);
+    }
+
+    /// <summary>
+    /// Looks again, every StateCheckInterval seconds, at what can change while the menu is open.
+    /// Stops once a scene change is under way, so no notice comes up over the fade.
+    /// </summary>
+    void Update()
+    {
+        if (CurrentlyChangingScene || StateCheckInterval <= 0f)
+            return;
+
+        TimeSinceStateCheck += Time.deltaTime;
+        if (TimeSinceStateCheck < StateCheckInterval)
+            return;
+
+        TimeSinceStateCheck = 0f;
+        CheckConnection(false);
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// With reportAtOnce a missing connection always runs ActionIfNoWifi, even when it has run
+    /// before. Without it the action runs once per outage, after OfflineChecksBeforeAction failed
+    /// checks in a row.
+    /// </summary>
+    void CheckConnection(bool reportAtOnce)
+    {
+        if (Utils.InternetReachable())
+        {
+            OnConnectionFound();
+            return;
+        }
+
+        if (!reportAtOnce)
+        {
+            if (OfflineReported)
+                return;
+
+            FailedConnectionChecks++;
+            if (FailedConnectionChecks < OfflineChecksBeforeAction)
+                return;
+        }
+
+        OnConnectionMissing();
+    }
+
+    void OnConnectionMissing()
+    {
+        FailedConnectionChecks = 0;
+        OfflineReported = true;
+        ActionIfNoWifi.RunAction(gameObject);
+    }
+
+    void OnConnectionFound()
+    {
+        FailedConnectionChecks = 0;
+
+        // Without an earlier offline report there is nothing on screen to take back.
+        if (!OfflineReported)
+            return;
+
+        OfflineReported = false;
+        ActionIfWifiRestored.RunAction(gameObject);
     }
 
     public void ShowAchievements()
@@ -147,6 +244,33 @@
             this.PlayerNameObject.text = welcomeBackMessage + newName;
             this.PlayerNameObject.Commit();
         }
+
+        // A name change often follows a player being created, so the button is brought up to date
+        // here instead of waiting for the next timed check.
+        RefreshContinueButton();
+    }
+
+    /// <summary>
+    /// Hides the Continue button while there are no saved players and shows it again once there
+    /// is one, but only if it was this menu that hid it.
+    /// </summary>
+    void RefreshContinueButton()
+    {
+        if (this.ContinueButton == null)
+            return;
+
+        bool hasPlayers = GameSave.Players.Count != 0;
+
+        if (!hasPlayers && !ContinueHiddenByMenu && ContinueButton.activeSelf)
+        {
+            ContinueButton.SetActive(false);
+            ContinueHiddenByMenu = true;
+        }
+        else if (hasPlayers && ContinueHiddenByMenu)
+        {
+            ContinueButton.SetActive(true);
+            ContinueHiddenByMenu = false;
+        }
     }
 
     public void ChangeGameMode(GameMode mode)
@@ -229,11 +353,9 @@
 
     void OnApplicationPause(bool PauseStatus)
     {
-        // Rechecks connectivity each time the app resumes, as well as at Start.
+        // Each resume is answered at once, like Start: the app may have been away for a long
+        // time, so there is no point in waiting for a run of failed checks.
         if (!PauseStatus)
-        {
-            if (!Utils.InternetReachable())
-                ActionIfNoWifi.RunAction(gameObject);
-        }
+            CheckConnection(true);
     }
 }
